The serial settings on the main window are only checked by catching whatever the parse calls throw. A device ID such as "300" fails only after the port, baud rate, parity and stop bits have already been written, so the shared data ends up half updated. An empty port name, a negative baud rate or a combo with nothing selected is accepted silently. Clicking the configuration button with a bad field also drops a working connection. Every field should be checked first, with the wrong field named and marked. Nothing should be stored or stopped until all fields are valid.

Today copyMainData writes straight into ClassData.MainData, one field at a time, inside a single try block. commType, serialPort, serialBaudRate, serialParity and serialStopBits are assigned first, and modbusDeviceID comes last through byte.Parse. The comment above that line already admits the problem: text outside 0 to 255, or text that is not a number, throws after the other fields are written, so MainData is left partly updated. The catch then shows ex.Message in a box titled "ERRO". That text is the framework's generic parse message and does not say which field was wrong.

Several inputs get through that should not. When no port is found, the constructor leaves cbPorta empty, and its own comment says copyMainData then stores an empty port name. int.Parse accepts "-9600", so a negative baud rate reaches MainData. Neither the parity nor the stop-bit combo is checked for a selection. With SelectedIndex at -1, parity becomes (Parity)(-1). The stop bits become (StopBits)0, which is StopBits.None, a value the serial port class rejects later and far from the form.

The order in btnConfiguracoes_Click makes this worse. It calls interfaceTask.stop() first and copyMainData() second, and the comment says so: if parsing fails, the task stays stopped. A user who mistypes the device ID and opens the configuration window loses the live connection and gets nothing in return.

The fix I want separates checking from storing. I read every control into a small private holder, SerialSettings, with port, baudRate, parity, stopBits and deviceId. The holder is filled by readSettings, which returns null at the first bad field. A separate applySettings copies a complete, valid holder into ClassData.MainData in the same order the old code used. copyMainData keeps its name and its bool contract. It calls readSettings, returns false on null, and otherwise applies and returns true. btnConectar_Click keeps working through it unchanged.

I considered a lighter alternative that the present code suggests: keep the try block but parse into locals and assign at the end. That would fix the partial write. It would still report exceptions instead of field names, and it would still let the empty port and the unselected combos through, because those do not throw at all. It also would not let btnConfiguracoes check before it stops the task. The holder object is what lets that handler validate, stop and then apply, in that order.

Each rule in readSettings matches what the field can legally be. The port text is trimmed and must not be empty. The trimmed text is what gets stored, which changes nothing for names returned by SerialPort.GetPortNames. The baud rate must parse with int.TryParse and be greater than zero. Parity and stop bits must have a SelectedIndex of at least 0. The casts stay as they are: (Parity)SelectedIndex, and (StopBits)(SelectedIndex + 1) for stop bits. The device ID goes through byte.TryParse, so the accepted range is still exactly 0 to 255, as before. I do not narrow it to the Modbus slave range, because saved setups may use addresses the device accepts today.

For reporting, failSetting shows the specific Portuguese message in the same "ERRO" box with the error icon the file already uses. It then moves focus to the offending control so the user can correct it at once. It also marks the control with an ErrorProvider, which lives in System.Windows.Forms, so no new import is needed. The provider is created as a field next to interfaceTask, with blinking turned off so the mark sits quietly beside the field.

Marks must not linger. readSettings clears them all at its start. The constructor also hooks TextChanged on cbPorta, cbBaud and txtDevId, and SelectedIndexChanged on cbParity and cbStopbit, to clear them as soon as the user touches a field. Clearing everything on any change, rather than only the edited control, keeps things simple. Since validation stops at the first failure, only one mark is ever shown anyway. The hooks go after the initial SelectedIndex assignments so they do not fire during construction.

In btnConfiguracoes_Click the new order is readSettings, return on null, interfaceTask.stop(), applySettings, and then the modal dialog. The comment that said the task stays stopped after a parse failure becomes false and is replaced. A wrong field now leaves both the task and MainData untouched. MainData is only written after the stop, so a running task never sees its settings change under it.

Take the device ID "300" with everything else valid, say port COM3, baud 9600, parity index 0 and stop-bit index 0. Today copyMainData writes COMM_TYPE_SERIAL, "COM3", 9600, Parity.None and StopBits.One. Then byte.Parse throws an OverflowException, the generic overflow text appears, and false is returned with MainData half replaced. From the configuration button, the task has already been stopped by then. With the new lines, readSettings stops at the device ID. txtDevId is marked and focused, the box reads "ID do dispositivo deve ser um número de 0 a 255", and nothing in MainData changes. From the configuration button, interfaceTask.stop() is never reached.

A second example is a machine with no serial ports. Today cbPorta stays empty, copyMainData stores "" as serialPort and returns true, and btnConectar hands that to interfaceTask.start. Any failure then comes back from the task's own fail callback. Now readSettings rejects the empty text with "Nenhuma porta serial selecionada", marks and focuses cbPorta, and the start is never attempted. The constructor comment about an empty port name being stored is rewritten to say the port field is refused and marked. The file header, which says actions stop "if a field does not parse", is updated to describe the check-first behaviour.

The old try/catch goes away. After validation, nothing left in copyMainData parses or can throw, and applySettings only assigns the CommType constant and fields of the types MainData already uses: string, int, Parity, StopBits and byte. Callers that pass valid settings see the same values stored in the same order and the same true result. The only visible differences are on invalid input: clearer messages, the field mark and focus, no partial write, and the connection surviving a bad field on the configuration button.

A test of this form should pin down several cases. A device ID of "300" or "abc" leaves every MainData field at its previous value. An empty port, a baud of "0" or "-9600", and a combo with SelectedIndex -1 each return false and name the right field. In btnConfiguracoes a failing field does not stop the interface task. A fully valid form stores the same values the old code stored, including StopBits.Two for stop-bit index 1 and Parity.Even for parity index 2. Editing a marked field clears its mark.

@@ -1,7 +1,8 @@
 /*
  * Main window that gathers the serial settings and drives one ClassTaskInterface object through
- * its buttons. Each action that needs settings first copies the controls into ClassData.MainData
- * through copyMainData and stops there if a field does not parse. Read, write and restart hand the
+ * its buttons. Each action that needs settings first checks every serial field, marks and focuses
+ * the first one that is wrong and stops there; only when all fields are valid does copyMainData
+ * copy them into ClassData.MainData. Read, write and restart hand the
  * task callbacks that fill the text box, progress bar and label, and report a false return as a
  * closed port. The task is stopped before the configuration window opens and when the form closes.
  */
@@ -24,13 +25,32 @@
         /// </summary>
         private ClassTaskInterface interfaceTask = new ClassTaskInterface();
 
+        /// <summary>
+        /// Marks the field that failed validation beside its control; cleared when any field
+        /// changes or the next validation starts.
+        /// </summary>
+        private ErrorProvider settingsErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Serial settings read from the controls and already checked, held apart from
+        /// ClassData.MainData until every field is known to be valid.
+        /// </summary>
+        private class SerialSettings
+        {
+            public string   port;
+            public int      baudRate;
+            public Parity   parity;
+            public StopBits stopBits;
+            public byte     deviceId;
+        }
+
         public frmXMain()
         {
             InitializeComponent();
 
             cbPorta.Items.AddRange(SerialPort.GetPortNames());
-            // With no port found the combo stays empty and copyMainData later stores an empty port
-            // name.
+            // With no port found the combo stays empty and copyMainData later refuses to go on,
+            // marking the port field.
             if (cbPorta.Items.Count > 0)
                 cbPorta.SelectedIndex = 0;
             // Index 2 is "9600" in the designer list; parity index 0 is NONE and stop-bit index 0
@@ -38,6 +58,79 @@
             cbBaud.SelectedIndex = 2;
             cbParity.SelectedIndex = 0;
             cbStopbit.SelectedIndex = 0;
+
+            settingsErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Editing any serial field removes the error mark; the hooks come after the initial
+            // selections so construction does not fire them.
+            cbPorta.TextChanged            += delegate { settingsErrors.Clear(); };
+            cbBaud.TextChanged             += delegate { settingsErrors.Clear(); };
+            cbParity.SelectedIndexChanged  += delegate { settingsErrors.Clear(); };
+            cbStopbit.SelectedIndexChanged += delegate { settingsErrors.Clear(); };
+            txtDevId.TextChanged           += delegate { settingsErrors.Clear(); };
+        }
+
+        /*---------------------------------------------------------------------------------------*/
+        /*                                                                                       */
+        /* readSettings()                                                                        */
+        /*                                                                                       */
+        /*---------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Reads and checks every serial field without touching ClassData.MainData. Returns null
+        /// at the first wrong field, after naming, marking and focusing it.
+        /// </summary>
+        private SerialSettings readSettings()
+        {
+            settingsErrors.Clear();
+            SerialSettings settings = new SerialSettings();
+
+            settings.port = cbPorta.Text.Trim();
+            if (settings.port.Length == 0)
+                return failSetting(cbPorta, "Nenhuma porta serial selecionada");
+
+            if (!int.TryParse(cbBaud.Text, out settings.baudRate) || settings.baudRate <= 0)
+                return failSetting(cbBaud, "Baud rate inválido: " + cbBaud.Text);
+
+            // Index 0, 1, 2 (NONE, ODD, EVEN) cast to Parity.None, Odd and Even; with nothing
+            // selected the index is -1 and there is no parity to cast.
+            if (cbParity.SelectedIndex < 0)
+                return failSetting(cbParity, "Selecione a paridade");
+            settings.parity = (Parity)cbParity.SelectedIndex;
+
+            // Stop-bit index 0 or 1 plus one gives StopBits.One or Two; -1 would give None.
+            if (cbStopbit.SelectedIndex < 0)
+                return failSetting(cbStopbit, "Selecione os stop bits");
+            settings.stopBits = (StopBits)(cbStopbit.SelectedIndex + 1);
+
+            if (!byte.TryParse(txtDevId.Text, out settings.deviceId))
+                return failSetting(txtDevId, "ID do dispositivo deve ser um número de 0 a 255");
+
+            return settings;
+        }
+
+        private SerialSettings failSetting(Control control, string message)
+        {
+            settingsErrors.SetError(control, message);
+            MessageBox.Show(message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            control.Focus();
+            return null;
+        }
+
+        /*---------------------------------------------------------------------------------------*/
+        /*                                                                                       */
+        /* applySettings()                                                                       */
+        /*                                                                                       */
+        /*---------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Copies settings already checked by readSettings into ClassData.MainData.
+        /// </summary>
+        private void applySettings(SerialSettings settings)
+        {
+            ClassData.MainData.commType       = ClassData.CommType.COMM_TYPE_SERIAL;
+            ClassData.MainData.serialPort     = settings.port;
+            ClassData.MainData.serialBaudRate = settings.baudRate;
+            ClassData.MainData.serialParity   = settings.parity;
+            ClassData.MainData.serialStopBits = settings.stopBits;
+            ClassData.MainData.modbusDeviceID = settings.deviceId;
         }
 
         /*---------------------------------------------------------------------------------------*/
@@ -46,30 +139,15 @@
         /*                                                                                       */
         /*---------------------------------------------------------------------------------------*/
         /// <summary>
-        /// Copies the serial fields into ClassData.MainData. The parity and stop-bit combos are in
-        /// the order of the Parity and StopBits values. Returns false when a field does not parse.
+        /// Checks the serial fields and, only when all are valid, copies them into
+        /// ClassData.MainData. Returns false, with MainData untouched, when a field is wrong.
         /// </summary>
         private bool copyMainData()
         {
-            try
-            {
-                ClassData.MainData.commType       = ClassData.CommType.COMM_TYPE_SERIAL;
-                ClassData.MainData.serialPort     = cbPorta.Text;
-                ClassData.MainData.serialBaudRate = int.Parse(cbBaud.Text);
-                // Index 0, 1, 2 (NONE, ODD, EVEN) cast to Parity.None, Odd and Even; stop-bit
-                // index 0 or 1 plus one gives StopBits.One or Two.
-                ClassData.MainData.serialParity   = (Parity)cbParity.SelectedIndex;
-                ClassData.MainData.serialStopBits = (StopBits)(cbStopbit.SelectedIndex + 1);
-                // Text outside 0 to 255, or not a number, throws here after the earlier fields are
-                // already written, so MainData ends up partly updated.
-                ClassData.MainData.modbusDeviceID = byte.Parse(txtDevId.Text);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            SerialSettings settings = readSettings();
+            if (settings == null) return false;
+            applySettings(settings);
+            return true;
         }
 
         private void portaFechada()
@@ -79,7 +157,8 @@
 
         private void btnConectar_Click(object sender, EventArgs e)
         {
-            // Settings are copied first so the task starts with the values now shown.
+            // Settings are checked and copied first so the task starts with the values now shown;
+            // a wrong field stops here before the task is touched.
             if (!copyMainData()) return;
             this.interfaceTask.start(delegate (string fail)
             {
@@ -168,12 +247,14 @@
 
         private void btnConfiguracoes_Click(object sender, EventArgs e)
         {
+            // Fields are checked before anything else, so a wrong field leaves the interface task
+            // running and ClassData.MainData untouched.
+            SerialSettings settings = readSettings();
+            if (settings == null) return;
             // The configuration window opens its own Modbus task on the same port, so the
-            // interface task lets the port go first.
+            // interface task lets the port go first; MainData is written only after the stop.
             this.interfaceTask.stop();
-            // If parsing fails here, the interface task has already been stopped and stays
-            // stopped.
-            if (!copyMainData()) return;
+            applySettings(settings);
             using (frmConfiguration configuration = new frmConfiguration())
             {
                 // ShowDialog blocks this window until the configuration window closes; the using
